When a user snaps to a line offset from a wall, the feedback highlights only the wall itself. Two different offset lines of the same wall therefore produce the same picture, and nothing shows which one was caught. Code that offers these snapping lines should be able to choose what the feedback highlights after a snap: the wall, the snapped line, or both. Where no choice is made, the feedback must stay as it is today, with only the wall highlighted. Asking for feedback before anything has snapped must still be refused.

The feedback layer answers the question "which wall?" but not "which line?". GetFeedbackDrawingLayer creates a SimpleDrawingLayer2D, adds the shape from CreateWallHighlightShape( _wall ) and returns it. The comment there says plainly that the snapped line itself is not drawn. Feedback does receive the line in its constructor and stores it in _line, so the information is at hand; it just has no influence on what this method puts into the layer.

That matters because the line is not the wall's own edge or axis in general. The factory that creates these objects starts from the wall's start knot, adds the wall normal times an offset, and takes the wall's direction. Several lines can thus belong to one wall and differ only in the offset. The wall polygon depends on the wall alone, so every one of those lines ends in the same highlight.

Take a wall whose start knot is at (0, 0) with normal (0, 1). An offset of 3 gives a line through (0, 3), and an offset of -3 gives one through (0, -3). Under the present lines, snapping to either yields a layer with one item, the polygon of that wall, and the two layers look alike. If both the wall and the line are asked for, each layer holds two items, and the second one is a line through (0, 3) in the first case and through (0, -3) in the second. If only the line is asked for, the polygon is left out and that line is the single item.

I could simply always draw the line as well, which would be a two-line change. I don't want that as the default, because it alters the picture for the existing factory without anyone having chosen it, and a drawing with many walls may well be calmer with the wall alone. So the choice goes to whoever constructs the snapping information. The two-argument constructor stays and forwards with HighlightTarget.Wall, which means the factory's call compiles unchanged and gets the same single polygon. Nobody picks another value until a caller is changed to do so.

For the shape of the option I considered two booleans and a flags enum. Both allow a combination in which nothing is highlighted, and a snap without any visible feedback is not something I want to offer. A plain enum with Wall, Line and WallAndLine names exactly the three sensible outcomes. Wall comes first, so the zero value of the type is also today's behaviour. I nest it in WallOffsetSnappingInformation, since it has no meaning outside this class, and make it public there so that it can appear in the public constructor.

In GetFeedbackDrawingLayer the decision becomes two independent conditions: the polygon is added unless the target is Line, and the line is added unless the target is Wall. WallAndLine satisfies both without a branch of its own. A value cast from an undefined integer would also satisfy both and show everything, which is a harmless result, so I see no need for an extra check.

For the line shape I use CreateWallLineShape, a private helper that Feedback already has beside the one for the polygon and that takes the wall in the same way. It should build its shape from the stored line with the pen meant for snapping lines, so I need no new colours or widths. AddItem probably accepts any IUiAdapterShape, given the layer type the method returns, but the compiler will settle that. How far a LineShape extends along a line given by a point and a direction is decided by the drawing code, and that still has to be checked on screen before a caller turns the option on.

I add the polygon before the line, so that if the renderer falls back on insertion order the line ends up on top of the wall fill. The depth hints on the shapes probably decide this anyway, but the order costs nothing. The guard at the top of the method is untouched: whatever the target, asking before the snap throws the same InvalidOperationException. The layer keeps its name as well.

The target has to travel from the constructor through GetSnappingPrimitives into Feedback, because Feedback is a nested class with its own fields and does not reach back to the outer object. It becomes a readonly field on both sides, like the wall and the line next to it. The description at the top of the file claims that the whole wall is highlighted, and the comment in the drawing method claims that the line is never drawn. Both become untrue, so both need rewording.

A test should construct the object with a wall and a line, take the primitive, invoke its OnSnapped handler and look at the feedback layer. With two arguments it should find only the polygon; with Line only the line shape; with WallAndLine the polygon followed by the line. Two different lines on the same wall should give different line shapes. One more case should ask for the layer before the snap with a target other than Wall and expect the exception, so that the new option cannot slip past the guard.

@@ -1,7 +1,9 @@
 /*
- * Offers one line snapping primitive for a given line of a wall, and highlights the whole wall
- * once that line has been snapped to. GetSnappingPrimitives creates a Feedback holding the line
- * and the wall. It wraps the line in a LineSnappingPrimitive with a literal weight of 7 and
+ * Offers one line snapping primitive for a given line of a wall, and highlights the whole wall,
+ * the line or both once that line has been snapped to. The highlight target given to the
+ * constructor picks which; without one only the wall is highlighted. GetSnappingPrimitives
+ * creates a Feedback holding the line, the wall and the highlight target. It wraps the line in a
+ * LineSnappingPrimitive with a literal weight of 7 and
  * assigns the primitive's snap callback so the Feedback sets a snapped flag. Asking for the
  * feedback drawing is only valid after that flag is set.
  */
@@ -24,9 +26,22 @@
     private readonly LineN<Float2> _line;
     protected readonly Float2 _p0;
     protected readonly Float2 _p1;
+    private readonly HighlightTarget _highlight;
 
+    /// <summary>
+    /// Highlights only the wall once the line has been snapped to.
+    /// </summary>
     public WallOffsetSnappingInformation( Wall wall, LineN<Float2> line )
+      : this( wall, line, HighlightTarget.Wall )
     {
+    }
+
+    /// <summary>
+    /// Highlights the parts picked by <paramref name="highlight"/> once the line has been snapped to.
+    /// </summary>
+    public WallOffsetSnappingInformation( Wall wall, LineN<Float2> line, HighlightTarget highlight )
+    {
+      _highlight = highlight;
       _wall = wall;
       _line = line;
     }
@@ -35,10 +50,33 @@
 
     public IEnumerable<ISnappingPrimitive> GetSnappingPrimitives( ViewInformation viewPort )
     {
-      var feedback = new Feedback( _line, _wall );
+      var feedback = new Feedback( _line, _wall, _highlight );
       var line = new LineSnappingPrimitive( feedback, 7, _line );
       feedback.RegisterLine( line );
       return new List<ISnappingPrimitive> { line };
+    }
+
+    #endregion
+
+    #region Nested type: HighlightTarget
+
+    /// <summary>
+    /// Selects what the feedback highlights after the line has been snapped to.
+    /// </summary>
+    public enum HighlightTarget
+    {
+      /// <summary>
+      /// Only the wall polygon. Different lines of one wall look the same.
+      /// </summary>
+      Wall,
+      /// <summary>
+      /// Only the snapped line.
+      /// </summary>
+      Line,
+      /// <summary>
+      /// The wall polygon and the snapped line.
+      /// </summary>
+      WallAndLine
     }
 
     #endregion
@@ -54,9 +92,11 @@
       /// true for this Feedback.
       /// </summary>
       private bool _snapped;
+      private readonly HighlightTarget _highlight;
 
-      public Feedback( LineN<Float2> line, Wall wall )
+      public Feedback( LineN<Float2> line, Wall wall, HighlightTarget highlight )
       {
+        _highlight = highlight;
         _wall = wall;
         _line = line;
       }
@@ -70,9 +110,12 @@
         if( !_snapped )
           throw new InvalidOperationException( "getting feedback for primitive which is not snapped." );
         var layer = new SimpleDrawingLayer2D( "Wall snapping feedback." );
-        // Only the wall polygon goes into this layer; the snapped line itself is not drawn here.
-        var highlightShape = CreateWallHighlightShape( _wall );
-        layer.AddItem( highlightShape );
+        // The highlight target decides what goes into this layer. If both parts are wanted, the wall
+        // polygon is added before the snapped line.
+        if( _highlight != HighlightTarget.Line )
+          layer.AddItem( CreateWallHighlightShape( _wall ) );
+        if( _highlight != HighlightTarget.Wall )
+          layer.AddItem( CreateWallLineShape( _wall ) );
         return layer;
       }
 
